The same track often turns up in several stores, or again on a later search, and each find knows something the others lack: a label, a BPM, a cover, another store's price. Today a track can only take one price or one source at a time, so callers must copy the rest field by field and cannot tell whether anything changed.

A track should be able to absorb another find of itself: fill its gaps, gain new genres, take the newer prices and sources, and stay listened to. It should report whether anything changed, as should adding a price or source.

The track has two ways to take in something new: AddPrice and AddSource. Each handles one item, and both return void. Everything else that a second find of the same track may bring, such as the label, the release title, the BPM, the release date, the cover, the preview and the genres, has to be copied by whoever holds both objects. The program already does this in pieces: the list manager checks whether an existing track has an empty PreviewURL while the pushed one has a filled one, and the price preloading code makes the same kind of check for CoverURL and for Bpm above zero.

These rules belong to the track, because they are about what counts as missing and which side is newer. While they live in callers, each one covers only the fields it thought of. A new MergeFrom on the track gives the rules one home. I leave the callers as they are, because their checks keep working and moving them over is a separate step for each place.

The first decision is which fields may be filled. Label, release title, preview, cover, BPM and release date describe the track, so a missing value can safely be taken from the other find. Title, artist and remixer are different, because they say which track this is. A blank Remixer probably means the original version, so filling it from another object would quietly turn one track into another. MergeFrom leaves those three alone, and its comment says that the caller must know both objects are the same track.

For the filled fields, a value already present wins. A missing string is null or empty. A missing BPM is zero or less, which agrees with the existing check that only trusts a BPM above zero. A missing release date is default(DateTime), the value the property has when nobody sets it. I considered letting the newer find overwrite these fields as well, but two stores spelling a label differently would then make it flip back and forth with every search.

Prices and sources follow the opposite rule, because they go out of date. The comment on AddPrice already says that a price from the same store in the same format is replaced so that rechecking updates it, and AddSource keeps one entry per store with the new URL. So the other find counts as the newer one, and MergeFrom sends its prices and sources through these two methods instead of repeating their matching logic.

Take a track with an empty label, Bpm 0 and one price, StoreA mp3 USD 1.49. A second find has label Nightline, Bpm 126, StoreA mp3 USD 1.29 and StoreB wav USD 2.49. Today, passing both prices to AddPrice gives 1.29 and 2.49, but the label stays empty and the BPM stays 0 unless the caller copies them, and nothing says that anything happened. With MergeFrom the track ends with Nightline, 126 and the same two prices, and the call returns true. Merging the same find again returns false.

That result matters to a caller deciding whether to save a list or redraw a row. For it to be honest, the methods underneath must report too, so both AddPrice overloads and AddSource return bool. Callers that use them as plain statements, such as track.AddPrice(new DLL_TrackPrice(...)) or newTrack.AddSource(Name, moreInfoUrl), still compile and store what they store now. Anything built separately against the void signatures would have to be recompiled, which I expect is already the normal way of building the projects together.

AddPrice still puts the new object in place every time it finds a match, even when the amount is the same, because the new entry may carry a different catalogue number. It reports a change only when Currency or Price differs. The comment says so, to keep the return value from being read as a promise that the stored object is untouched. A null price still does nothing and now returns false.

AddSource has a trap for merging: it assigns whatever URL it is given, so a null URL for a known store wipes out the good one. If the track has StoreA at one address and the other find lists StoreA with no URL, a plain loop over AddSource would leave StoreA with null. Direct callers keep that behaviour, since they may rely on it. The merge instead skips a source with an empty URL when the store is already recorded, and still adds an unknown store without a URL, because knowing the track is there is worth something.

Genres form a union. I compare them ignoring case, so House does not join house as a second entry, and new ones go at the end to keep the existing order. Empty strings are skipped. Genres already in the list are not cleaned up, because a merge should not rewrite data that the other find has nothing to do with.

The local preview needs care. PreloadedPreviewURL is a path to a file, and CleanupPreloadedPreviewFile probably deletes that file. If two tracks held the same path, cleaning up one would take the file from under the other. Handing ownership over would mean changing the other track, which is a surprising thing for a merge to do. So the path is not taken over, the property's comment says so, and the other find is left as it was. The remote PreviewURL is still filled when missing. The source list comes along as well, which helps if a store has to resolve the preview first.

There are two mechanical edge cases. Merging a track with itself would walk Prices while AddPrice assigns into the same list, and the list's enumerator throws once the list has been modified. MergeFrom therefore returns false at once for itself, and likewise for null. The lists also have public setters and may arrive as null from stored data; other code already checks Prices and Genres for null. A null list on the other side contributes nothing, and a null one on this side is created before it is filled.

The price objects themselves end up in both tracks, whereas AddSource builds a new DLL_TrackSource for each store not yet recorded. That difference is acceptable: AddSource changes URL on the entry it finds, so a shared source would leak changes between tracks, while AddPrice swaps the whole entry. Whether anything elsewhere modifies a price in place still has to be checked. I also keep the new state out of properties, so nothing is added to what is stored or sent.

Tests should pin down the example above, including false on the second merge, and that filled fields and title, artist and remixer survive a find with different values. They should cover a source with an empty URL against a known and an unknown store, genres differing only in case, Listened carried over in one direction only, a merge with itself, and a preloaded path that stays with its owner. For AddPrice and AddSource, one case each for new, changed and identical input is enough.

@@ -9,7 +9,8 @@
     /// A track as the program keeps it in its lists, stores it and sends it to the API: what it is
     /// (title, artist, remixer, publishing label, genres, BPM, release date, cover), where it was
     /// found (Sources), what it costs where (Prices), its preview and, once downloaded for offline
-    /// listening, the local preview file, and whether it has been listened to.
+    /// listening, the local preview file, and whether it has been listened to. Several finds of the
+    /// same track are brought together with MergeFrom.
     /// </summary>
     [Serializable]
     public class DLL_Track
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Path of the local copy of the preview when it has been preloaded; empty otherwise.
+        /// The file belongs to this track alone, so MergeFrom does not take the path over.
         /// </summary>
         public string PreloadedPreviewURL { get; set; }
 
@@ -80,12 +82,13 @@
         /// <summary>
         /// Adds a price from a store. A price the track already has from the same store in the same
         /// format is replaced, so rechecking prices updates them instead of piling them up.
-        /// </summary>
-        public void AddPrice(DLL_TrackPrice price)
+        /// Returns true when the price is new or its currency or amount differs from the replaced one.
+        /// </summary>
+        public bool AddPrice(DLL_TrackPrice price)
         {
             if (price == null)
             {
-                return;
+                return false;
             }
 
             for (int i = 0; i < Prices.Count; i++)
@@ -93,34 +96,38 @@
                 if (string.Equals(Prices[i].Source, price.Source, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(Prices[i].Format, price.Format, StringComparison.OrdinalIgnoreCase))
                 {
+                    bool changed = Prices[i].Currency != price.Currency || Prices[i].Price != price.Price;
                     Prices[i] = price;
-                    return;
+                    return changed;
                 }
             }
             Prices.Add(price);
-        }
-
-        /// <summary>
-        /// Adds a price read from the store named source.
-        /// </summary>
-        public void AddPrice(string source, PriceData priceData)
-        {
-            AddPrice(new DLL_TrackPrice(source, priceData.CurrencyCode, priceData.Price, priceData.Format, priceData.CatNumber));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a price read from the store named source. Returns true when that changed the prices.
+        /// </summary>
+        public bool AddPrice(string source, PriceData priceData)
+        {
+            return AddPrice(new DLL_TrackPrice(source, priceData.CurrencyCode, priceData.Price, priceData.Format, priceData.CatNumber));
         }
 
         /// <summary>
         /// Records that the track is on the store named source at url. A store already recorded
-        /// keeps one entry, with the new URL.
-        /// </summary>
-        public void AddSource(string source, string url)
+        /// keeps one entry, with the new URL. Returns true when the store or its URL is new.
+        /// </summary>
+        public bool AddSource(string source, string url)
         {
             var existing = GetSourceForSourceName(source);
             if (existing != null)
             {
+                bool changed = existing.URL != url;
                 existing.URL = url;
-                return;
+                return changed;
             }
             Sources.Add(new DLL_TrackSource(source, url));
+            return true;
         }
 
         /// <summary>
@@ -137,6 +144,117 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes over what another find of this same track knows: fills label, release title, BPM,
+        /// release date, preview and cover where they are missing here, adds new genres, and takes
+        /// the prices and sources of the other find, which count as the newer ones. Listened to on
+        /// either side means listened to. Title, artist and remixer identify the track and stay as
+        /// they are; that both are the same track is for the caller to know. The other find is not
+        /// changed. Returns true when anything in this track changed.
+        /// </summary>
+        public bool MergeFrom(DLL_Track other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+
+            bool changed = FillMissingData(other);
+            changed |= MergeGenres(other.Genres);
+            changed |= MergePrices(other.Prices);
+            changed |= MergeSources(other.Sources);
+            if (other.Listened && !Listened)
+            {
+                Listened = true;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool FillMissingData(DLL_Track other)
+        {
+            bool changed = false;
+            if (CanFill(PublishingLabel, other.PublishingLabel))
+            {
+                PublishingLabel = other.PublishingLabel;
+                changed = true;
+            }
+            if (CanFill(FromReleaseTitle, other.FromReleaseTitle))
+            {
+                FromReleaseTitle = other.FromReleaseTitle;
+                changed = true;
+            }
+            if (CanFill(PreviewURL, other.PreviewURL))
+            {
+                PreviewURL = other.PreviewURL;
+                changed = true;
+            }
+            if (CanFill(CoverURL, other.CoverURL))
+            {
+                CoverURL = other.CoverURL;
+                changed = true;
+            }
+            if (Bpm <= 0 && other.Bpm > 0)
+            {
+                Bpm = other.Bpm;
+                changed = true;
+            }
+            if (ReleaseDate == default(DateTime) && other.ReleaseDate != default(DateTime))
+            {
+                ReleaseDate = other.ReleaseDate;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool CanFill(string current, string found)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(found);
+        }
+
+        private bool MergeGenres(List<string> genres)
+        {
+            bool changed = false;
+            Genres = Genres ?? new List<string>();
+            foreach (var genre in genres ?? new List<string>())
+            {
+                if (!string.IsNullOrEmpty(genre) &&
+                    !Genres.Exists(known => string.Equals(known, genre, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Genres.Add(genre);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private bool MergePrices(List<DLL_TrackPrice> prices)
+        {
+            bool changed = false;
+            Prices = Prices ?? new List<DLL_TrackPrice>();
+            foreach (var price in prices ?? new List<DLL_TrackPrice>())
+            {
+                changed |= AddPrice(price);
+            }
+            return changed;
+        }
+
+        private bool MergeSources(List<DLL_TrackSource> sources)
+        {
+            bool changed = false;
+            Sources = Sources ?? new List<DLL_TrackSource>();
+            foreach (var source in sources ?? new List<DLL_TrackSource>())
+            {
+                // An empty URL must not wipe out the one already known for the store.
+                if (string.IsNullOrEmpty(source.URL) && GetSourceForSourceName(source.Source) != null)
+                {
+                    continue;
+                }
+                changed |= AddSource(source.Source, source.URL);
+            }
+            return changed;
         }
 
         /// <summary>
